When a database test fails, the databases it worked on are deleted as soon as the fixture is disposed, so nobody can inspect the rows it left. Let a developer opt in, from the environment, to keeping the folder and being told its location. Normal runs should still clean up.

`Dispose` puts the saved settings back, clears the connection pools and then always calls `Directory.Delete(Folder, true)`. That is right for an ordinary run, but it destroys the best evidence when a test fails: `ixveno500.fdb` and `associations.fdb` in the state the program left them. Today the only ways to look inside are to stop in a debugger before `Dispose` or to comment out the delete by hand.

I want the switch to come from outside the code, because the wish to keep a database belongs to one run on one machine and not to a test. A constructor parameter would mean changing each test that creates a `TestDatabase`, and then changing it back. An appSetting is a poor fit too, since this class itself alters and restores those. An environment variable, `IXVENO_KEEP_TEST_DATABASES`, needs no change in any caller. `ProgramFixture` puts its program folder under `Database.Folder` and disposes the database itself, so its tests get the same behaviour, and the program folder is kept along with the databases as far as nothing else removes it.

Only the exact value `1` keeps the folder. With the variable unset, empty or `0`, the comparison is false and the folder is deleted as it is now. With `1`, the present code still deletes the folder, whereas the new code prints `Test databases kept in` followed by the path and returns before the delete. The path has to be printed because the folder is a temporary one that the developer would otherwise have to hunt for. The check sits after the settings are restored and the pools cleared, so a kept folder does not leak settings into the next test, and pooled connections are released in both cases.

Kept folders pile up until someone removes them, which is acceptable for something asked for explicitly. The class summary promises deletion, so it has to mention the exception. A test could set the variable to `1`, dispose, check that `Folder` still exists and delete it, then check that with `0` it is gone.

@@ -21,12 +21,19 @@
     /// A fresh ixveno500.fdb and associations.fdb, made from the shipped schema
     /// (IxveNo/database) in a temporary folder on the local Firebird server. The appSetting
     /// dataFolder points at that folder until Dispose, which puts the settings back and deletes
-    /// the folder.
+    /// the folder. With the environment variable IXVENO_KEEP_TEST_DATABASES set to 1, Dispose
+    /// leaves the folder in place and prints its path, so that the databases can be looked at
+    /// after a failed test.
     /// </summary>
     public sealed class TestDatabase : IDisposable
     {
         public const string MainFile = "ixveno500.fdb";
         public const string AssocFile = "associations.fdb";
+
+        /// <summary>
+        /// The environment variable that, set to 1, makes Dispose keep the folder.
+        /// </summary>
+        public const string KeepVariable = "IXVENO_KEEP_TEST_DATABASES";
 
         private readonly NameValueCollection saved = new NameValueCollection();
 
@@ -92,6 +99,13 @@
             foreach (string key in saved.AllKeys)
                 SetAppSetting(key, saved[key]);
             FbConnection.ClearAllPools();
+            // A kept folder holds the databases as the test left them; whoever asked for it
+            // removes it by hand.
+            if (Environment.GetEnvironmentVariable(KeepVariable) == "1")
+            {
+                Console.WriteLine("Test databases kept in " + Folder);
+                return;
+            }
             Directory.Delete(Folder, true);
         }
     }
